The hero's jump between the walls always takes 0.4 seconds, because the crossing speed in the level's jump clips is fixed. Tests that need to catch the hero mid-air, for example while it passes over a pickup or the sonic blast, cannot slow the jump down. Tests that only care where the hero lands cannot make it instant either. I'd like the crossing time to be a setting callers can change. The default must keep today's 0.4 s jump exactly, and a zero or negative time should put the hero straight onto the far wall.

Today PlayClips works out the target wall from isLeft: 3.8 when it is set, -3.8 otherwise. Each frame it moves the hero toward that x by at most 19 × Time.deltaTime, clamped so it never overshoots. The 19 is hard-coded in both bounds of the Math.Clamp call, and the comments derive the 0.4 s crossing from it: 7.6 / 19 = 0.4 s, about 0.317 a frame at 60 frames a second, 24 frames in all. Nothing outside the method can change that speed, so the jump time is fixed for every caller.

The class already exposes one public static knob, Customize, which tests assign before loading the scene and reset afterwards. A second public static field next to it fits the same pattern. I will call it JumpSeconds and default it to 0.4f. It is a field rather than a parameter on PlayClips or Run because Run calls PlayClips with no arguments. Program and PlayTests call Run with only a duration, and those calls must keep working unchanged.

I express the option as a duration, not a speed. The doc comment and the task both talk about how long the crossing takes, and a test author thinks in seconds and frames. Inside PlayClips the speed becomes 7.6f / JumpSeconds, and both clamp bounds use it in place of 19f. I have to be sure the default does not drift. 7.6f is about 7.5999999 and 0.4f is about 0.40000001, so their quotient is about 18.99999948. Floats near 19 are spaced about 1.9e-6 apart and division is correctly rounded, so the result is exactly 19.0f. The default therefore reproduces today's per-frame step bit for bit.

The risky values are the ones that make the division meaningless. Zero would give infinity, and negative values would give a negative speed. A negative speed would make the clamp's lower bound larger than its upper bound, and Math.Clamp throws in that case. NaN would slip through a plain "<= 0" test. So I guard with !(JumpSeconds > 0f), which catches zero, negatives and NaN together. In that case the hero is placed at (target, p.y, p.z) and the method returns, which is the "instant jump" the task asks for. The existing early return for a missing or dying hero stays first, so a dying hero still does not move, whatever the setting.

For a very small positive value the speed is huge, but the clamp still stops at target − p.x, so the hero lands exactly on the wall and never passes it. Positive infinity gives a speed of 0, and the hero simply stays put. That is a consistent reading of "takes forever" and needs no special case.

Two examples. With the default 0.4, the hero starts at x = -3.8 with isLeft set and deltaTime is 1/60. Today the step is 19/60 ≈ 0.317 and the crossing takes 24 frames, and the new lines give exactly the same. With JumpSeconds = 0.8 the speed is 9.5, the step is about 0.158, and after Run(0.4f), which is 24 frames, the hero sits near x = 0 instead of at 3.8. It needs 48 frames to land. With JumpSeconds = 0, a single Run(1f / 60f) puts the hero at x = 3.8.

The comments must follow the code. The PlayClips summary promises 0.4 s outright, so it should name the setting and its default. The block comment above the move should describe the step as speed × deltaTime and keep the worked numbers for the default. I also add a line about the doubled duration. The field gets a doc comment stating the unit, the default and the behaviour for non-positive values. The comments on the walls and the blast talk about resting positions, not timing, so they stay true. Like Customize, the field is static and persists between scenes. A test that changes it should set it back, as the existing tests already do for Customize.

A test should pin down three things. First, with the default, the hero is still on the far wall after 24 frames and not before. Second, with 0.8 it is roughly midway after 0.4 s. Third, with 0 or a negative value it lands in one frame without an exception from Math.Clamp.

@@ -24,6 +24,13 @@
 
     /// <summary>Extra set-up run at the end of the scene's build, before it wakes.</summary>
     public static Action<GameObject> Customize;
+
+    /// <summary>
+    /// How long the jump clips take to carry the hero from one wall to the other, in seconds;
+    /// 0.4 by default. Zero, a negative value or NaN puts the hero on the far wall in one frame.
+    /// Like Customize it stays set until a caller changes it back.
+    /// </summary>
+    public static float JumpSeconds = 0.4f;
 
     /// <summary>A new object with the given components, under parent when given.</summary>
     public static GameObject Make(string name, Vector3 position, Transform parent = null, params Type[] components)
@@ -229,7 +236,10 @@
         Customize?.Invoke(controller);
     }
 
-    /// <summary>The jump clips: after a tap the hero crosses to the other wall in 0.4 s.</summary>
+    /// <summary>
+    /// The jump clips: after a tap the hero crosses to the other wall in JumpSeconds, 0.4 s by
+    /// default.
+    /// </summary>
     public static void PlayClips()
     {
         PlayerController player = PlayerController.Static;
@@ -239,10 +249,21 @@
         Vector3 p = player.transform.position;
         // The wall to head for: 3.8 when isLeft is set, -3.8 otherwise.
         float target = player.isLeft ? 3.8f : -3.8f;
-        // Each frame moves the hero at most 19 × deltaTime toward the target and never overshoots.
-        // At 60 frames a second that is about 0.317 a frame, so the 7.6 between the walls takes
-        // 7.6 / 19 = 0.4 s, or 24 frames.
-        player.transform.position = new Vector3(p.x + Math.Clamp(target - p.x, -19f * Time.deltaTime, 19f * Time.deltaTime), p.y, p.z);
+        // With no time to cross, or a time that is not a number, the hero lands on the target
+        // wall at once; this also keeps Math.Clamp from getting its bounds the wrong way round.
+        if (!(JumpSeconds > 0f))
+        {
+            player.transform.position = new Vector3(target, p.y, p.z);
+            return;
+        }
+        // The speed covers the 7.6 between the walls in JumpSeconds; 7.6f / 0.4f rounds to
+        // exactly 19f, so the default jump moves as it always has.
+        float speed = 7.6f / JumpSeconds;
+        // Each frame moves the hero at most speed × deltaTime toward the target and never
+        // overshoots. At 60 frames a second and the default speed of 19 that is about 0.317 a
+        // frame, so the crossing takes 0.4 s, or 24 frames; a JumpSeconds of 0.8 gives a speed of
+        // 9.5 and takes 48 frames.
+        player.transform.position = new Vector3(p.x + Math.Clamp(target - p.x, -speed * Time.deltaTime, speed * Time.deltaTime), p.y, p.z);
     }
 
     /// <summary>Runs frames at 60 a second, with the clips, for the given seconds.</summary>
